While a figure is airborne under the ground attitude, every cling and hang edge it meets counts, and nothing can switch that off. Figures or scenes that must not grab ledges need a setting for this. Jump edges and default behaviour should stay as they are.

IsHitEdge decides from two things only: the edge's type and a.figure.grounded. ClingUp, ClingDown, Jump, JumpExtend and Hang share one result, !a.figure.grounded, so an airborne figure accepts all five alike. A figure that should fall past a ledge without catching it, yet still use jump edges, has no way to say so here.

I want a public switch on the attitude, grabEdgesEnabled, that starts as true, and I want the shared case split in two. ClingUp, ClingDown and Hang then require both the switch and being airborne, while Jump and JumpExtend keep the airborne test alone. Forcing grounded to true would be the wrong lever, since it would also make Ground edges count and reject the jump edges. One switch for all five types would be too coarse, because it would take the jump edges away along with the grabs. A plain field is enough: it needs no constructor argument, and the controller, which builds the attitude from the param accessor alone, keeps working as it does.

Take an airborne figure meeting a Hang edge. Today the answer is true; with the switch left alone it is still true, and with the switch off it becomes false. For a Jump edge in the same situation the answer is true in every case. A grounded figure gets false for a Hang edge whatever the switch says, and a Ground edge goes on depending on grounded only.

The switch only filters edge checks, so it does not make a figure let go of a ledge it already holds; the comment on the field should say that. Whether any state picks up ledges without asking IsHitEdge still has to be checked. A test should pin down all three grab types with the switch on and off while airborne, both jump types with it off, and the default value of true.

@@ -16,6 +16,13 @@
     /// </summary>
     public class GroundAttitude : Attitude
     {
+        /// <summary>
+        /// Whether cling and hang edges may count while airborne. Turn it off for a figure that
+        /// must not grab ledges; ground and jump edges are not affected. It only filters edge
+        /// checks, so a figure that already holds a ledge is not released.
+        /// </summary>
+        public bool grabEdgesEnabled = true;
+
         #region states
 
         public GroundAttitude(ParamAccessor param)
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Ground edges count only while grounded. Cling, jump, extended-jump and hang edges count
-        /// only while airborne. Any other edge type never counts.
+        /// only while airborne, and cling and hang edges also need grabEdgesEnabled. Any other
+        /// edge type never counts.
         /// </summary>
         public override bool IsHitEdge(StageEdge edge)
         {
@@ -139,10 +147,11 @@
                     return a.figure.grounded;
                 case EdgeType.ClingUp :
                 case EdgeType.ClingDown :
+                case EdgeType.Hang :
+                    return grabEdgesEnabled && !a.figure.grounded;
                 case EdgeType.Jump :
                 case EdgeType.JumpExtend :
-                case EdgeType.Hang:
-                return !a.figure.grounded;
+                    return !a.figure.grounded;
 
                 default:
                 return false;
